The console helper class repeats itself. Error, Warning, Success, Skip and Trace are five copies of the same three steps: set a color, write a prefixed line, reset the color. Only the color and the prefix differ. Title and SubTitle are also near copies, and the dash rule is typed out in three places. Changing the rule width or the reset behaviour means touching every copy and hoping none is missed. Please fold the duplication so each behaviour lives in one place. Every line printed, its color, its order and its blank lines must stay exactly as they are today.

The status methods Error, Warning, Success, Skip and Trace each set Console.ForegroundColor, call Console.WriteLine with a fixed prefix joined to the message, and then call Console.ResetColor. The only differences are the color (Red, DarkYellow, DarkGreen, Blue, Gray) and the prefix text ("Error: ", "Warning: ", "Success: ", "Skip: ", "Trace: "). The comment explaining why the reset comes after the line sits only in Error, even though it is the reason for the same line in all five methods.

Title and SubTitle follow the same pattern as each other. Each resets the color, optionally writes System.Environment.NewLine through WriteLine, writes a rule, writes the message, writes the rule again, and optionally writes another NewLine. Title uses the rule of equals signs and upper-cases the message. SubTitle uses the dash rule and leaves the message as it is. Line writes the same dash rule a third time. The literal rule strings are therefore spread over five WriteLine calls, and a change of width or character would have to be made in each one.

I want one private helper for the colored status line and one for the framed heading, with the public methods reduced to one-line calls. The public names and signatures stay the same, because other parts of the program probably call these methods heavily. The communication and firmware-update code calls Error, Warning, Success, Info and SubTitle directly, so their behaviour must not change in any visible way.

The two rules become private constants at the top of the class. Title passes the equals rule and SubTitle passes the dash rule to the heading helper. Line uses the dash constant directly, so the dash rule text appears only once. Private constants cannot clash with anything outside the class.

For the heading helper I considered having Title call message.ToUpper() itself and hand the result to the helper. That would move the ToUpper call ahead of Console.ResetColor and the optional leading newline. For a null message, the current Title resets the color and prints the leading blank lines before throwing a NullReferenceException. With the call moved, it would throw before printing anything. To keep that order exact, the helper takes a flag saying whether to upper-case, and applies ToUpper at the same point where Title applies it now, between the first rule and the second. The comment about ToUpper depending on the current culture moves with the call. The comment about WriteLine of NewLine producing two line breaks moves into the helper as well, since that is where the call now lives.

For the status helper, the argument list is the color, the prefix and the message. It does the same three steps in the same order: set the color, WriteLine(prefix + message), reset. The comment about the reset keeping the color from carrying over now describes every status method, not only Error. A null message still prints just the prefix, because string concatenation treats null as empty, exactly as today.

Info stays as it is. It resets before writing and sets no color, so forcing it through the status helper would either change its order or need a special case. Its comment, that it resets first so it prints in the default color even if an earlier caller left a color set, remains true.

Two examples show the outputs are unchanged. Title("boot", false) today writes the equals rule, then "BOOT", then the equals rule, with no leading blank lines and no trailing ones. With the helper, the rule argument is the same equals constant, upperCase is true, nlBefore is false and nlAfter is false, so the same three lines come out in the same order. Error("Connect") today sets red, writes "Error: Connect" and resets. With the helper, Status receives ConsoleColor.Red, "Error: " and "Connect", and produces the identical line in red followed by a reset.

The OutputCapture nested class is unaffected. It sees the same sequence of WriteLine calls with the same strings, so anything captured in Captured is byte for byte what it was. The helpers are private static members of ConsoleExt and do not interfere with the nested class or its overrides.

A test should redirect Console.Out, for example through OutputCapture, and compare the captured text for each public method against the strings the current code produces. The comparison should cover Title and SubTitle with all four combinations of nlBefore and nlAfter, Line, each status method, and Info. It should also check that Title upper-cases its message while SubTitle does not, and that Console.ForegroundColor is back to the default after each status call.

@@ -10,6 +10,15 @@
 {
     public class ConsoleExt
     {
+        /// <summary>
+        /// Rule printed above and below a Title heading.
+        /// </summary>
+        const string TitleRule = "================================================================";
+        /// <summary>
+        /// Rule printed above and below a SubTitle heading and by Line.
+        /// </summary>
+        const string SubTitleRule = "----------------------------------------------------------------";
+
         /// <summary>
         /// Tee writer: once constructed, console output goes through it. TextWriter overloads not
         /// overridden here fall back in the base class to Write(char) or Write(string), so their
@@ -56,61 +65,36 @@
 
         public static void Title(string message, bool nlBefore = true, bool nlAfter = false)
         {
-            Console.ResetColor();
-            // WriteLine of NewLine emits two line breaks: the NewLine text plus WriteLine's own
-            // terminator.
-            if (nlBefore) Console.WriteLine(System.Environment.NewLine);
-            Console.WriteLine("================================================================");
-            // ToUpper uses the current culture, so casing can differ by locale.
-            Console.WriteLine(message.ToUpper());
-            Console.WriteLine("================================================================");
-            if (nlAfter) Console.WriteLine(System.Environment.NewLine);
+            Heading(TitleRule, message, true, nlBefore, nlAfter);
         }
         public static void SubTitle(string message, bool nlBefore = true, bool nlAfter = false)
         {
-            Console.ResetColor();
-            if (nlBefore) Console.WriteLine(System.Environment.NewLine);
-            Console.WriteLine("----------------------------------------------------------------");
-            Console.WriteLine(message);
-            Console.WriteLine("----------------------------------------------------------------");
-            if (nlAfter) Console.WriteLine(System.Environment.NewLine);
+            Heading(SubTitleRule, message, false, nlBefore, nlAfter);
         }
         public static void Line()
         {
             Console.ResetColor();
-            Console.WriteLine("----------------------------------------------------------------");
+            Console.WriteLine(SubTitleRule);
         }
         public static void Error(string message)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine("Error: " + message);
-            // Resetting after the line keeps the red color from carrying over into later console
-            // output.
-            Console.ResetColor();
+            Status(ConsoleColor.Red, "Error: ", message);
         }
         public static void Warning(string message)
         {
-            Console.ForegroundColor = ConsoleColor.DarkYellow;
-            Console.WriteLine("Warning: " + message);
-            Console.ResetColor();
+            Status(ConsoleColor.DarkYellow, "Warning: ", message);
         }
         public static void Success(string message)
         {
-            Console.ForegroundColor = ConsoleColor.DarkGreen;
-            Console.WriteLine("Success: " + message);
-            Console.ResetColor();
+            Status(ConsoleColor.DarkGreen, "Success: ", message);
         }
         public static void Skip(string message)
         {
-            Console.ForegroundColor = ConsoleColor.Blue;
-            Console.WriteLine("Skip: " + message);
-            Console.ResetColor();
+            Status(ConsoleColor.Blue, "Skip: ", message);
         }
         public static void Trace(string message)
         {
-            Console.ForegroundColor = ConsoleColor.Gray;
-            Console.WriteLine("Trace: " + message);
-            Console.ResetColor();
+            Status(ConsoleColor.Gray, "Trace: ", message);
         }
         public static void Info(string message)
         {
@@ -119,5 +103,32 @@
             Console.ResetColor();
             Console.WriteLine("Info: " + message);
         }
+
+        /// <summary>
+        /// Writes a heading framed above and below by the given rule, starting from the default
+        /// color.
+        /// </summary>
+        static void Heading(string rule, string message, bool upperCase, bool nlBefore, bool nlAfter)
+        {
+            Console.ResetColor();
+            // WriteLine of NewLine emits two line breaks: the NewLine text plus WriteLine's own
+            // terminator.
+            if (nlBefore) Console.WriteLine(System.Environment.NewLine);
+            Console.WriteLine(rule);
+            // ToUpper uses the current culture, so casing can differ by locale.
+            Console.WriteLine(upperCase ? message.ToUpper() : message);
+            Console.WriteLine(rule);
+            if (nlAfter) Console.WriteLine(System.Environment.NewLine);
+        }
+        /// <summary>
+        /// Writes one prefixed status line in the given color. Resetting after the line keeps the
+        /// color from carrying over into later console output.
+        /// </summary>
+        static void Status(ConsoleColor color, string prefix, string message)
+        {
+            Console.ForegroundColor = color;
+            Console.WriteLine(prefix + message);
+            Console.ResetColor();
+        }
     }
 }
